The base sampler spells out its fixed numbers and starting values in a roundabout way. The half pixel offset exists as two unrelated literals, 0.5 and 128, set through chained assignments in the constructor, and only a comment ties 128 to the fixed point scale of 256. The color maximum is a bare 255, and the read-only image accessor wraps one return in a full block. Please make each declaration state its own value and how it relates to the others, so the scale and its half cannot drift apart. Every value, member name and signature must stay as it is today.

The constructor does two different jobs at the moment. It stores the three arguments in nextFont, nextPath and addressHandle, and it also gives four offset fields their starting values, which do not depend on any argument. Those four are set by two chained assignments, addressHeader = parentReason = 0.5 and nextManager = currentUrl = 128, with comments in between to explain them. Somebody reading the field declarations learns that nextManager is a half pixel offset in fixed point, but has to go to the constructor to find out what it starts as.

The deeper awkwardness is that 0.5 and 128 are the same quantity written twice. One is half a pixel as a double, the other is half a pixel on the scale where wrapperLength is 1.0. The only link between them is the comment saying that 128 matches wrapperLength = 256. The compiler knows nothing of that link, so the comment is doing work that a constant expression can do.

A worked case shows why this matters. Today wrapperLength is 256 and nextManager is 128, and 128 / 256 is 0.5, as intended. Suppose somebody moves to nine fraction bits and changes wrapperLength to 512. Under the present lines nextManager stays at 128, which is now 128 / 512, a quarter of a pixel, and nothing complains. With the half derived from the scale, nine fraction bits give a wrapperLength of 512 and an offset of 256, still exactly half. With the eight bits used now, the derived value is 0.5 * 256, which is 128, so nothing differs today.

I therefore state the number of fraction bits once, define wrapperLength as 1 shifted left by it, define the half pixel once as 0.5, and compute the fixed point half from those two. The cast to int is safe as a constant expression: 0.5 times a power of two of this size is exact in a double, so there is no rounding to worry about. The whole chain folds at compile time and wrapperLength remains a protected const int equal to 256, so it can still be used wherever a constant is required.

There is already a constant with the value 8 nearby, lockInitialized, and it is tempting to shift by that one. I decide against it because its documentation says it is the number of bits in a byte. The fraction width of the fixed point format merely happens to be the same number, and tying them together would replace one hidden coincidence with another. The new constants are private, since only this class needs them for its defaults; that also means they cannot hide or clash with a member that a subclass declares for itself.

For the offsets I prefer field initializers to tidier assignments in the constructor. Each value then sits beside the documentation of the field it belongs to, and the constructor is left with only what depends on its arguments. The explanation about the bilinear subclasses and about pixel centres moves with the values, into remarks on the fields, and the constructor gets a short remark saying where the offsets come from. Otherwise somebody looking there for the old assignments would be left guessing.

Timing is the one thing to check with initializers. They run before this constructor's body, and a subclass constructor body runs only after this constructor has finished, so a subclass still finds 0.5 and 128 in place and can still overwrite them. MenuFactory, ProcessManager and TreeNodeSerializer all derive from this class, and some of them probably do adjust the offsets, so the fields stay protected and writable. Making them readonly would look neat but could break such a subclass.

The color maximum is a smaller instance of the same habit. 255 is the largest value a byte can hold, so byte.MaxValue says what the bare number leaves to the reader. It converts implicitly to int in a constant expression, so fontCollection keeps both its type and its value.

AllocateEmulator only returns nextFont, and a full property block for that is older style than it needs to be. An expression-bodied property has the same type, access and result, so code such as DockingPaneList, which reads Width, Height and ImageStream through it, is unaffected. It needs C# 6, which a UWP project probably has as a minimum. SearchContext also has a setter, and the short form for accessors needs a newer language version, so I leave that one alone rather than raise the requirement for the sake of symmetry.

A test should pin the values, not the spelling. A small subclass can expose the protected members and check that a fresh instance has 0.5 in addressHeader and parentReason and 128 in nextManager and currentUrl, that wrapperLength is 256 and fontCollection is 255, and that twice nextManager equals wrapperLength. It should also check that AllocateEmulator returns the very image passed to the constructor, and that an offset set in the subclass constructor survives.

@@ -11,9 +11,21 @@
     {
 
         /// <summary>
-        /// Fixed point value of 1.0 (8 fraction bits).
+        /// Number of fraction bits in a fixed point value.
         /// </summary>
-        protected const int wrapperLength = 256;
+        private const int fractionBits = 8;
+        /// <summary>
+        /// Fixed point value of 1.0.
+        /// </summary>
+        protected const int wrapperLength = 1 << fractionBits;
+        /// <summary>
+        /// Half of a pixel.
+        /// </summary>
+        private const double halfPixel = 0.5;
+        /// <summary>
+        /// Half of a pixel in fixed point.
+        /// </summary>
+        private const int halfPixelFixed = (int)(halfPixel * wrapperLength);
         /// <summary>
         /// Number of bits in a byte.
         /// </summary>
@@ -21,7 +33,7 @@
         /// <summary>
         /// Maximum value of a color component.
         /// </summary>
-        protected const int fontCollection = 255;
+        protected const int fontCollection = byte.MaxValue;
         /// <summary>
         /// Logical destination position.
         /// </summary>
@@ -33,19 +45,31 @@
         /// <summary>
         /// Half pixel offset for X in fixed point.
         /// </summary>
-        protected int nextManager;
+        /// <remarks>
+        /// The bilinear subclasses use this default to sample at pixel centres.
+        /// </remarks>
+        protected int nextManager = halfPixelFixed;
         /// <summary>
         /// Half pixel offset for Y in fixed point.
         /// </summary>
-        protected int currentUrl;
+        /// <remarks>
+        /// The bilinear subclasses use this default to sample at pixel centres.
+        /// </remarks>
+        protected int currentUrl = halfPixelFixed;
         /// <summary>
         /// Offset added to the destination X (pixel center).
         /// </summary>
-        protected double addressHeader;
+        /// <remarks>
+        /// Adding half a pixel targets the centre of each output pixel.
+        /// </remarks>
+        protected double addressHeader = halfPixel;
         /// <summary>
         /// Offset added to the destination Y (pixel center).
         /// </summary>
-        protected double parentReason;
+        /// <remarks>
+        /// Adding half a pixel targets the centre of each output pixel.
+        /// </remarks>
+        protected double parentReason = halfPixel;
         /// <summary>
         /// Number of elements in single pixel (3 - red, green and blue, 4 red green blue and alpha).
         /// </summary>
@@ -61,16 +85,15 @@
         /// <param name="visualImage">Source image.</param>
         /// <param name="mediaQuery">Destination position.</param>
         /// <param name="opacity">Opacity.</param>
+        /// <remarks>
+        /// The pixel offsets start at the half pixel defaults given at their declarations;
+        /// a subclass constructor can replace them.
+        /// </remarks>
         internal TreeNodeTable(PdfVisualImage visualImage, DeviceType mediaQuery, byte opacity)
         {
-            // The bilinear subclasses use these half pixel defaults to sample at pixel centres.
             nextFont = visualImage;
             nextPath = mediaQuery;
             addressHandle = opacity;
-            // Adding 0.5 to the destination coordinates targets the centre of each output pixel.
-            addressHeader = parentReason = 0.5;
-            // 128 is one half in 8.8 fixed point, which matches wrapperLength = 256.
-            nextManager = currentUrl = 128;
         }
 
         /// <summary>
@@ -85,10 +108,7 @@
         /// <summary>
         /// Gets source image references.
         /// </summary>
-        internal PdfVisualImage AllocateEmulator
-        {
-            get { return nextFont; }
-        }
+        internal PdfVisualImage AllocateEmulator => nextFont;
 
         /// <summary>
         /// Prepares the sampler.
